Challenge content that sits inside a group only comes back when it is text or a document. HTML blocks, images and videos in a group return no usable data, although the same kinds load fine at the top level. Callers should be able to ask for them, images and videos with id and url, when requesting a challenge. Requests that don't ask must stay exactly as they are.

The request treats the two levels of content differently. According to the comment at the top, top-level fields may be text, HTML or media, with id and url for images and videos, while a group expands only into document media and text. Any other type in a group matches no fragment, so the server returns an entry with nothing selected. An editor who moves an HTML paragraph or a picture into a group therefore makes it vanish from what the app can read, with no error to explain it.

I make the wider selection opt-in instead of simply extending the query. ChangemakerFactory builds this request from a single id taken from a path segment, and it probably handles group media on the assumption that it is a document. If images began arriving there with an id and url but no document path, that code could misread them. An optional constructor argument defaulting to false keeps that call compiling and its query text the same, character for character.

Another way would be a GraphQL include directive driven by a boolean variable. That would alter the query text and the variables for everybody, including callers who want nothing new. Appending a constant piece of selection right after the group's text fragment leaves Variables with only contentId and confines the difference to requests that ask for it. The extra piece holds an HTML fragment and a second media fragment for Image and Video. GraphQL merges fragments that select the same field, so a group media field still arrives as one entry with one media object, whichever kind it is. I keep the switch in a private field, since nothing outside needs to read it back.

Take a group holding an HTML field with path "intro" and value "<p>Hi</p>", plus an image. With new ChangemakerChallengeRequest("42") the HTML entry comes back empty and the image's media object has no id or url, both today and afterwards. With true as the second argument, the HTML entry carries "intro" and "<p>Hi</p>", and the image carries its id and url. In both cases the variables are just contentId = "42". A group nested inside a group still yields nothing selected, because the new piece does not recurse, and the comment at the top should keep saying so.

The constructor's comment says the query text is fixed, which stops being true, so it needs rewording along with the description of groups. A test should pin that the one-argument form produces the same Query as passing false, that passing true adds the HTML, Image and Video fragments inside the group with balanced braces, and that Variables is the same either way. It still has to be checked that the model behind ArticleContent maps these kinds when they sit in a group; it probably reuses the types it has for the top level.

@@ -2,8 +2,8 @@
  * Builds a GraphQL query loading one content item by id with its version id, title and fields,
  * each identified by path. Top-level fields may be text, HTML or media, where media selects only
  * id and url for images and videos. Group fields expand one level into document media (id, path,
- * url) and text. Any other field type inside a group, including a deeper group, returns no
- * selected data.
+ * url) and text, and on request also into HTML and into images and videos (id, url). Any other
+ * field type inside a group, including a deeper group, returns no selected data.
  */
 using Brarovo.Solrivik.Comun.Model;
 
@@ -61,7 +61,7 @@
                                     ... on ContentFieldText {
                                       path
                                       value
-                                    }
+                                    }" + (_includeRichGroupContent ? RichGroupContentSelection : string.Empty) + @"
                                   }
                                 }
                               }
@@ -75,13 +75,37 @@
         /// </summary>
         public override object Variables => new { contentId = ContentId };
 
+        // The media part merges with the document selection the query already has for groups.
+        private const string RichGroupContentSelection = @"
+                                    ... on ContentFieldHtml {
+                                      path
+                                      value
+                                    }
+                                    ... on ContentFieldMedia {
+                                      path
+                                      media {
+                                        ... on Image {
+                                          id
+                                          url
+                                        }
+                                        ... on Video {
+                                          id
+                                          url
+                                        }
+                                      }
+                                    }";
+
+        private readonly bool _includeRichGroupContent;
+
         /// <summary>
-        /// The constructor only stores the id; the query text is fixed and Variables reads
-        /// ContentId each time it is accessed.
+        /// The constructor only stores its arguments; includeRichGroupContent decides whether Query
+        /// also selects HTML, images and videos inside groups. Variables reads ContentId each time
+        /// it is accessed.
         /// </summary>
-        public ChangemakerChallengeRequest(string contentId)
+        public ChangemakerChallengeRequest(string contentId, bool includeRichGroupContent = false)
         {
             ContentId = contentId;
+            _includeRichGroupContent = includeRichGroupContent;
         }
     }
 }
